The main menu lists every stored high score as one row per score, stacking each new row 20 pixels higher than the last. Once a few dozen games have been played, the list runs off the top of the screen and the best scores, which are drawn highest, can no longer be seen. The menu should show only the best handful of scores by default and say how many exist in total. It should also let the player switch to the full list and back. The number shown should be adjustable in the inspector.

Today OnGUI walks playerScores from the last index down to 0 and draws row i at y - (i+1)*20 + 190. That puts index 0 in the slot of the "No Scores added yet!" message at y + 170, with each higher index 20 pixels further up. playerScores is sorted ascending by GetHighScores, so the best score has the highest index and ends up at the very top. Nothing limits how many rows there are.

That placement is where the trouble comes from. With 25 stored scores, the best one (index 24) lands at y - 25*20 + 190 = y - 310. That is well above the world origin's screen point, and on an ordinary window it is off screen. So the more the game is played, the less of the table that matters is visible.

I want a limit on how many scores are drawn, counted from the best end. It should be an inspector-tunable public field, maxShownScores, defaulting to 10, where zero or less means no limit. Next to it goes a bool, showAllScores, which a button flips so the player can still reach the full list. Both are instance fields, not statics. The statics on this class are shared with the game-over controllers and the tests, and a display preference has no business there. The tests reset userName, playerScores, sortingPlayers and counter directly, and none of those change meaning.

One alternative is to trim playerScores itself inside GetHighScores. I reject that. The ranking in sortingPlayers is keyed by the same indices as playerScores, and the comment on GetHighScores says it mirrors the ranking done after a lost game. Cutting the array would change what GetHighScores leaves behind, and the tests inspect that state. The limit belongs purely in the drawing. A scroll view would be another way, but it changes the look of the menu more than needed. It also still leaves the best scores at the far end of a long list.

The core of the change is a small helper, FirstShownScore. It returns the index of the lowest score that is drawn. It returns 0 when showAllScores is set, when maxShownScores is zero or less, or when playerScores.length does not exceed the limit. Otherwise it returns playerScores.length - maxShownScores. The loop in OnGUI then runs from the last index down to that first index. It positions each entry by its row, i - first, instead of by i. When first is 0, row equals i and every rectangle is exactly where it is now. Small tables and the "show all" mode therefore look identical to today. The name and score text of each row keeps using sortingPlayers[i] and playerScores[i], so the lookup is unchanged. The comment above the loop talks about row i and about row 0 taking the empty-message slot. It has to be reworded, since it is now the lowest shown score, index first, that takes that slot.

When rows are hidden, the player should know. So when first is greater than 0, a label goes one row above the topmost drawn score. It reads "Best N of M scores", with N = playerScores.length - first and M = playerScores.length. Its y is y - (N+1)*20 + 190, which is directly above the best row at y - N*20 + 190.

With 25 scores and the default limit, first is 15. Indices 24 down to 15 are drawn as rows 9 down to 0. Index 15 sits at y + 170 and index 24 at y - 10, and the label "Best 10 of 25 scores" sits at y - 30. Under the present lines the same data spans from y + 170 up to y - 310. With 6 scores, first is 0. There is no label and no toggle button, and the six rows sit at exactly the current positions from y + 170 up to y + 70.

The toggle button goes below the New Game and Quit buttons, at y + 270, centred under them. It is drawn only when maxShownScores is positive and playerScores.length exceeds it, because otherwise it would do nothing. Its text is "All Scores" while the list is trimmed and "Best Scores" while everything is shown. Clicking it flips showAllScores. With showAllScores set, FirstShownScore returns 0 and the drawing falls back to the current full list. That includes the current overflow, which the player has asked for in that case. The Start comment says GetHighScores fills the lists that OnGUI draws. That stays true, but I'll note that OnGUI may draw only the best of them.

Edge cases are few. If maxShownScores equals playerScores.length exactly, first is 0 and nothing changes. If it is set negative in the inspector, it behaves like zero and shows everything, with no button. An empty playerScores never reaches the helper's result, because the else branch still draws the empty message. Since showAllScores is an instance field, reloading the menu scene starts trimmed again. That seems the right default.

A test should pin down FirstShownScore. With 25 entries in playerScores and the default limit it should be 15, and with showAllScores set it should be 0. With 10 entries it should be 0, and with maxShownScores set to 0 it should be 0 whatever the count. The tests already rebuild playerScores as a fresh Array, so such a test can fill it directly. It can then call the helper on an added component without touching PlayerPrefs.

@@ -14,6 +14,15 @@
     public static string userName = "Enter Nickname!";
     public static Array playerScores = new Array();
     public static Hashtable sortingPlayers = new Hashtable();
+    /// <summary>
+    /// How many of the best scores the menu lists at once. Zero or less lists every score.
+    /// </summary>
+    public int maxShownScores = 10;
+    /// <summary>
+    /// Flipped by the toggle button under the menu buttons to list every stored score instead of
+    /// only the best maxShownScores.
+    /// </summary>
+    public bool showAllScores = false;
 
     public MainMenuController () {}
 
@@ -21,7 +30,7 @@
     public virtual void  Start ()
     {
         prefsX = (PlayerPrefsX)gameObject.GetComponent("PlayerPrefsX");
-        // Fills the static score and ranking lists that OnGUI draws.
+        // Fills the static score and ranking lists; OnGUI draws the best of them (see FirstShownScore).
         GetHighScores();
     }
 	
@@ -37,11 +46,18 @@
         UnityEngine.GUI.skin = theme;
         if (playerScores.length > 0)
         {
-            // Ascending scores with row i at y + 170 - 20*i put the best score on top. Row 0 takes
-            // the slot of the empty message.
-            for (int i = playerScores.length - 1; i >= 0; i--)
+            // Ascending scores with row r at y + 170 - 20*r put the best score on top. Only indices
+            // from first upwards are drawn, so the lowest shown score takes the slot of the empty message.
+            int first = FirstShownScore();
+            for (int i = playerScores.length - 1; i >= first; i--)
             {
-                UnityEngine.GUI.TextField(new UnityEngine.Rect(x - 150, y - (i+1)* 20 + 190, 300, 20), "Nickname: " + sortingPlayers[i] + "    Score: " + playerScores[i]);
+                int row = i - first;
+                UnityEngine.GUI.TextField(new UnityEngine.Rect(x - 150, y - (row+1)* 20 + 190, 300, 20), "Nickname: " + sortingPlayers[i] + "    Score: " + playerScores[i]);
+            }
+            if (first > 0)
+            {
+                // One row above the best shown score, tell how many scores are hidden.
+                UnityEngine.GUI.Label(new UnityEngine.Rect(x - 150, y - (playerScores.length - first + 1) * 20 + 190, 300, 20), "Best " + (playerScores.length - first) + " of " + playerScores.length + " scores");
             }
         } else
         {
@@ -59,6 +75,28 @@
         {
             UnityEngine.Application.Quit();
         }
+        // The toggle only matters when there are more scores than the shown limit.
+        if (maxShownScores > 0 && playerScores.length > maxShownScores)
+        {
+            string toggleText = showAllScores ? "Best Scores" : "All Scores";
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(x - 50, y + 270, 100, 20), toggleText))
+            {
+                showAllScores = !showAllScores;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the lowest score OnGUI draws. playerScores is ascending, so the best
+    /// maxShownScores entries are the last ones; 0 means every score is drawn.
+    /// </summary>
+    public virtual int FirstShownScore ()
+    {
+        if (showAllScores || maxShownScores <= 0 || playerScores.length <= maxShownScores)
+        {
+            return 0;
+        }
+        return playerScores.length - maxShownScores;
     }
 
     /// <summary>
